When adding a data type category, the verdict on Name can go stale. Changing DeviceId on an existing AddDataTypeCategoryInfo leaves the result for the previous device in place, and calling CheckRules re-evaluates Name without telling bindings, so the screen keeps the old error and OK state. Both should bring Name's validity up to date and announce it. Creating the object should still validate nothing by itself.

DeviceId is a plain auto-property here, so assigning it only stores a number. Whether a Name is acceptable depends on more than the text: the comment in CheckRules says the result can change when the existing categories change, and those are probably looked up by device. That makes DeviceId an input to the verdict on Name, yet nothing in its setter reacts. CheckRules has the second half of the problem. It runs the rules for NameProperty and stops there, with no change notification of its own. As far as I know, the library's rule run called directly like this updates the broken rules but leaves raising PropertyChanged to the caller.

Suppose device 1 already has a category "Motor" and device 2 does not. An object created with 1, given the Name "Motor" and checked, is invalid. Setting DeviceId to 2 under the present lines changes the number and nothing else, so the object still reports the clash from device 1. Going from 2 to 1 is worse, because a name that is now taken keeps looking valid. With the new lines both assignments rerun the Name rules against the new device and then raise PropertyChanged for "Name" and "IsValid". Assigning 2 when the value is already 2 returns early and does nothing.

I put the notification inside CheckRules, so the DeviceId setter and outside callers get the same behaviour. Both names are needed: an error shown next to the text box is normally re-read when "Name" is announced, while an OK button follows "IsValid". Calling PropertyHasChanged for Name would be shorter, but it would also mark the object dirty although nobody edited the name. Turning DeviceId into a registered property with a rule dependency has the same side effect on dirtiness and is a larger change than this needs.

The constructor needs care. If it kept assigning through the property, any non-zero id would run the rules before a Name exists, and a fresh object would start out with a broken rule. I therefore keep the value in a field and let the constructor write that directly, so construction stays silent. DataTypeViewModel creates the object with Model.DeviceId and calls CheckRules straight afterwards; it gets the same verdict as today, plus two notifications that probably have no listener at that moment. One thing still to check is that no PropertyChanged handler calls CheckRules in response, since that would now loop.

A test should create the object for a device that has "Motor", set that Name, switch DeviceId to one without it, and expect IsValid to become true with both notifications raised; the reverse switch should make it false. It should also pin that construction alone leaves no broken rule, that reassigning the same id raises nothing, and that CheckRules picks up a category added after Name was set and announces the result.

@@ -22,18 +22,43 @@
             RegisterProperty<string>(c => c.Name);
 
         /// <summary>
+        /// 设备Id
+        /// </summary>
+        private int deviceId;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AddDataTypeCategoryInfo"/> class.
         /// </summary>
         /// <param name="deviceId">设备Id</param>
         public AddDataTypeCategoryInfo(int deviceId)
         {
-            this.DeviceId = deviceId;
+            // Writes the field directly so that a new object is not validated before it has a name.
+            this.deviceId = deviceId;
         }
 
         /// <summary>
         /// Gets or sets 设备Id
         /// </summary>
-        public int DeviceId { get; set; }
+        public int DeviceId
+        {
+            get
+            {
+                return this.deviceId;
+            }
+
+            set
+            {
+                if (this.deviceId == value)
+                {
+                    return;
+                }
+
+                this.deviceId = value;
+
+                // The name is judged against the categories of this device, so judge it again.
+                this.CheckRules();
+            }
+        }
 
         /// <summary>
         /// Gets or sets Name.
@@ -78,6 +103,11 @@
             // Runs the rules for Name alone. This lets callers revalidate when existing categories
             // change without editing Name.
             this.BusinessRules.CheckRules(NameProperty);
+
+            // Running the rules directly raises no change events. Announce Name so its error is
+            // read again, and IsValid so the OK state follows.
+            this.OnPropertyChanged("Name");
+            this.OnPropertyChanged("IsValid");
         }
 
         /// <summary>
